Looking up a sandbox by absolute path can return null although a sandbox contains that path. The sorted list and the early exit in the lookup both compare paths by the current thread's culture. If the list is built under one culture and searched under another, the scan stops too soon. The lookup should give the same answer on every thread, and it should stop lowercasing every sandbox path it visits on each call. The list in ContextOrderByLocalPath should follow ordinal order of the lowercased paths, so its order may change for some names. Nested sandboxes must still resolve to the closest one.

The path lookup in Get(string) walks the contexts in ContextOrderByLocalPath from first to last. It remembers the latest one for which DirectoryUtils.IsDescendant holds, and it returns as soon as absPath sorts before the current sandbox path. That early return is only sound if the list was sorted by the same rule that the loop uses for its comparison. The code comments say as much: the comparer's summary claims ordinal comparison and says that the early exit depends on this exact ordering.

The claim is not true of the code. Both NSSandboxContextComprarer.Compare and the loop call ToLowerInvariant and then the instance method CompareTo. The lowercasing is invariant, but string.CompareTo uses the culture of the current thread. The sort therefore uses the culture of whichever thread runs NewSortList, and the lookup uses the culture of whichever thread calls Get. Nothing in these lines forces the two to agree.

A concrete case shows the failure. Take two sandboxes at c:\ängar and c:\zoo, and let the list be built on a thread with the sv-SE culture. Swedish places ä after z, so the list is c:\zoo, then c:\ängar. Now a thread with en-US asks for c:\ängar\x.txt. The loop looks at c:\zoo first, which is not an ancestor, and then compares the two paths. English sorts ä close to a, so the result is below zero and the method returns closest, which is still null. The sandbox that contains the file is never tested.

The reverse mix fails as well. If the list is built under en-US, it is c:\ängar, then c:\zoo. A sv-SE thread that asks for c:\zoo\x.txt finds that this path sorts before c:\ängar and gets null on the first iteration. The file system listener and the icon overlay server both look up sandboxes by path, and they probably run on threads of their own, so I do not want the answer to rest on thread culture at all.

The smallest repair is to replace both CompareTo calls with string.CompareOrdinal. That would fix the wrong answer, but it would leave the ordering rule written in two places that must match, which is how the mismatch can arise. It would also leave the loop lowercasing absPath again for every sandbox it visits, together with that sandbox's own path. I prefer one type that owns the keys, the order and the search, so that a later change to the rule cannot touch only half of it.

I therefore introduce a private nested class, SandboxPathIndex, which replaces the comparer. Its constructor lowercases each local path once, sorts the pairs of key and context with string.CompareOrdinal, and keeps the keys in a list parallel to the read-only collection of contexts. Because it never changes after construction, a reader can take the reference under the lock and search without holding it. That keeps the snapshot behaviour which the comment above NewSortList promises.

The search has two steps. FirstGreater is a binary search for the position of the first key that sorts after the lowercased path. FindClosest then walks backwards from that position and returns the first context that IsDescendant accepts. In ordinal order a prefix always sorts before any longer string that starts with it. Among nested sandboxes the deeper one therefore comes later, and walking backwards meets it first. The present loop reaches the same choice by overwriting closest on each match.

One detail of the old loop deserves care. It calls IsDescendant before it tests for the early exit, so the first sandbox that sorts after absPath is still checked. This could matter if a sandbox path ends with a separator: c:\foo\ sorts after c:\foo, yet with the inclusive argument IsDescendant may well accept the pair. I keep that by starting the walk at the first greater key itself, and by stepping back one place only when there is no greater key.

With the Swedish example, the new keys are ordered c:\zoo, then c:\ängar, on every machine, because ä has a higher code unit than z. For c:\ängar\x.txt neither key is greater, so FirstGreater returns 2. FindClosest steps back to 1, tests c:\ängar and returns it. For c:\zoo\x.txt the first greater key is c:\ängar at position 1. It is tested and rejected, and then c:\zoo at position 0 is returned. Neither answer involves a culture.

The nested case works out too. With c:\work, c:\work\lib and c:\zoo, a lookup of c:\work\lib\a.cs visits all three sandboxes today and ends with c:\work\lib. The new search gets 2 from FirstGreater, rejects c:\zoo and returns c:\work\lib without testing c:\work. A path outside every sandbox still costs an IsDescendant call for each entry up to its position, as it does now, but the lowercasing of absPath happens only once. I accept that, since the number of sandboxes is probably small.

I considered a dictionary keyed by path, probed once for each parent directory of absPath. It would avoid the backward walk, but it would have to decide on its own what counts as an ancestor, including separators and drive roots. DirectoryUtils.IsDescendant already makes that decision, and I want it to remain the only judge. The ordered keys only choose which candidates it sees and in which sequence.

Callers will notice one thing besides the corrected lookups. ContextOrderByLocalPath returns the contexts in the new order, and the sandbox listing built by logAllSandbox follows it. Names with accents or punctuation may move: c:\ängar now follows c:\zoo even where an English culture put it first. RuntimeContext and NSSandboxHelper read that property, and it still has to be checked that neither relies on a linguistic order. The property's type does not change, and its doc comment should state the rule.

Storing the keys has a consequence as well. If a sandbox's LocalAbsPath were changed in place, its key would stay as it was until the list is built again. The sorted position already goes stale in that situation today, so a rebuild is needed either way, but I record it in the comment on sortList. The constructor also lowercases a path even when there is only one sandbox, so a null LocalAbsPath would fail there. The present lookup lowercases the same value, so it is probably never null. With no sandboxes at all, FindClosest returns null before it touches absPath, as the empty loop does.

A test should build the list under sv-SE and look up c:\ängar\x.txt under en-US, then swap the cultures and look up c:\zoo\x.txt, expecting the containing sandbox each time. It should also pin the order of ContextOrderByLocalPath under both cultures, the choice of c:\work\lib over c:\work, a path that equals a sandbox path, a mixed-case path, and null for a path that sorts before, between or after all sandboxes without belonging to any. The singleton probably makes the setup awkward, since the sandboxes have to be registered on a thread whose culture the test controls.

@@ -36,8 +36,10 @@
         /// volatile: when map is modified, sortList should be invalidated or updated.  
         /// This is not a deep copy. So any modification to contexts in sortList
         /// instantly leads to modification to context in map.
-        /// </summary>
-        private ReadOnlyCollection<NSSandboxContext> sortList;
+        /// The path keys in sortList are fixed when it is built, so a changed local path
+        /// takes effect in the order only after a rebuild.
+        /// </summary>
+        private SandboxPathIndex sortList;
 
         /// <summary>
         /// The database is read when the singleton is created, so the first access to Instance
@@ -66,10 +68,8 @@
         /// The sorted list is a fresh read-only copy. Readers that already hold an older snapshot
         /// keep iterating it without locking, even after later changes.
         /// </summary>
-        private ReadOnlyCollection<NSSandboxContext> NewSortList(Dictionary<NSSandbox, NSSandboxContext>.ValueCollection contexts) {
-            List<NSSandboxContext> sorting = new List<NSSandboxContext>(contexts);
-            sorting.Sort(new NSSandboxContextComprarer());
-            return new ReadOnlyCollection<NSSandboxContext>(sorting);
+        private SandboxPathIndex NewSortList(Dictionary<NSSandbox, NSSandboxContext>.ValueCollection contexts) {
+            return new SandboxPathIndex(contexts);
         }
 
         /// <param name="sandbox">name of the sandbox</param>
@@ -105,25 +105,12 @@
         /// <returns>null if no sandbox is matched</returns>
         public NSSandboxContext Get(string absPath) {
             // find the proper context by LocalAbsPath
-            NSSandboxContext closest = null;
-            foreach (NSSandboxContext context in ContextOrderByLocalPath) {
-                // Snapshots are sorted ascending by lowercased path, so the loop can stop at the
-                // first sandbox whose path sorts after absPath.
-                NSSandbox curr = context.Name;
-                string path = curr.LocalAbsPath;
-                if (DirectoryUtils.IsDescendant(path, absPath, true)) {
-                    closest = context;
-                }
-                // The ContextOrderByLocalPath guarantee that localAbsPath will be
-                // encountered in ascending order. If we find absPath smaller than path,
-                // then no later sandbox context will match, and an iterating on the order
-                // collection is needless then is wont be needed.
-                if (absPath.ToLowerInvariant().CompareTo(
-                        path.ToLowerInvariant()) < 0) {
-                    return closest;
-                }
-            }
-            return closest;
+            SandboxPathIndex index;
+            lock (this) {
+                index = sortList;
+            }
+            // The index never changes once built, so it is searched outside the lock.
+            return index.FindClosest(absPath);
         }
 
         public NSSandboxContext GetOrThrow(string absPath) {
@@ -172,11 +159,12 @@
             return null;
         }
 
-        /// <returns>sort by absolute path of local sandbox path</returns>
+        /// <returns>sort by absolute path of local sandbox path, lowercased and compared
+        /// ordinally, so the order does not depend on the culture</returns>
         public ReadOnlyCollection<NSSandboxContext> ContextOrderByLocalPath {
             get {
                 lock (this) {
-                    return sortList;
+                    return sortList.Contexts;
                 }
             }
         }
@@ -218,7 +206,7 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine();
             // Reads sortList directly. It is called inside the lock from GetOrThrow(NSSandbox).
-            foreach (NSSandboxContext context in sortList) {
+            foreach (NSSandboxContext context in sortList.Contexts) {
                 NSSandbox sandbox = context.Name;
                 builder.AppendLine(string.Format("sandbox id: {0}, path: {1}\n",
                     sandbox.ID, sandbox.LocalAbsPath));
@@ -231,14 +219,73 @@
         }
 
         /// <summary>
-        /// Orders by ordinal comparison of lowercased local paths. The Get(string) early exit
-        /// depends on this exact ordering.
-        /// </summary>
-        private class NSSandboxContextComprarer : IComparer<NSSandboxContext> {
-            public int Compare(NSSandboxContext o1, NSSandboxContext o2) {
-                string path1 = o1.Name.LocalAbsPath;
-                string path2 = o2.Name.LocalAbsPath;
-                return path1.ToLowerInvariant().CompareTo(path2.ToLowerInvariant());
+        /// Immutable list of contexts, sorted by ordinal comparison of lowercased local paths.
+        /// The order is the same on every thread, whatever its culture. FindClosest depends
+        /// on this exact ordering.
+        /// </summary>
+        private class SandboxPathIndex {
+            /// <summary>
+            /// Lowercased local paths, keys[i] belongs to contexts[i].
+            /// </summary>
+            private readonly List<string> keys;
+            private readonly ReadOnlyCollection<NSSandboxContext> contexts;
+
+            public SandboxPathIndex(ICollection<NSSandboxContext> source) {
+                var entries = new List<KeyValuePair<string, NSSandboxContext>>(source.Count);
+                foreach (NSSandboxContext context in source) {
+                    entries.Add(new KeyValuePair<string, NSSandboxContext>(
+                        context.Name.LocalAbsPath.ToLowerInvariant(), context));
+                }
+                entries.Sort((e1, e2) => string.CompareOrdinal(e1.Key, e2.Key));
+
+                keys = new List<string>(entries.Count);
+                List<NSSandboxContext> sorted = new List<NSSandboxContext>(entries.Count);
+                foreach (var entry in entries) {
+                    keys.Add(entry.Key);
+                    sorted.Add(entry.Value);
+                }
+                contexts = new ReadOnlyCollection<NSSandboxContext>(sorted);
+            }
+
+            public ReadOnlyCollection<NSSandboxContext> Contexts {
+                get { return contexts; }
+            }
+
+            /// <returns>null if no sandbox contains <code>absPath</code></returns>
+            public NSSandboxContext FindClosest(string absPath) {
+                if (contexts.Count == 0) {
+                    return null;
+                }
+                // The first greater key is tested too, since a sandbox path that ends with
+                // a separator sorts after the same path without it.
+                int start = FirstGreater(absPath.ToLowerInvariant());
+                if (start == contexts.Count) {
+                    start--;
+                }
+                // A nested sandbox sorts after the one around it, so the first match on the
+                // way back is the closest.
+                for (int i = start; i >= 0; i--) {
+                    if (DirectoryUtils.IsDescendant(contexts[i].Name.LocalAbsPath, absPath, true)) {
+                        return contexts[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <returns>position of the first key that sorts after <code>key</code>, or the
+            /// number of keys if there is none</returns>
+            private int FirstGreater(string key) {
+                int low = 0;
+                int high = keys.Count;
+                while (low < high) {
+                    int mid = low + (high - low) / 2;
+                    if (string.CompareOrdinal(keys[mid], key) <= 0) {
+                        low = mid + 1;
+                    } else {
+                        high = mid;
+                    }
+                }
+                return low;
             }
         }
     }
